For skip-floor corridor housing, the evacuation-path marker measures the picked polyline and checks that raw length against the limit. The rule notes for that case already say the door-to-exit distance must be counted at 1.50 times its horizontal projection. So a path that passes on plan can be shown green when, by the stated method, it exceeds the limit.

When the project resolves to the residential table and the scenario mentions a skip-floor corridor, the marker should check, colour and report the path at 1.5 times its measured length. The label and the command-line message should state that this factor was applied. All other projects should behave exactly as they do today.

Today `MarkEvacuationPath` sums the segment lengths of the picked points and divides by 1000 to get metres. That single `distance` value then drives three things. It goes to `BuildPathLabel` for the MText label. It decides the ACI colour against `rule.DistanceLimit`, green when the limit is non-positive or the distance is within it, red otherwise. It also appears in the "实际距离 …m，规范限值 …" message. Nothing in this path looks at the evacuation scenario.

`ResolveResidentialBaseDistance` does look at it. When the scenario text contains "跃廊", it appends a remark to the note saying skip-floor corridor housing counts the door-to-nearest-exit distance at 1.50 times the horizontal projection. So the rule output tells the user about the factor, but the one command that actually measures a distance ignores it. Take a residential project, grade one, multi-storey, scenario "两个安全出口之间 跃廊", with sprinklers. The table gives 40 m, raised by 25 % to 50 m. Picking (0,0), (30000,0), (30000,20000) gives 50 m, which equals the limit, so the path is drawn green today. By the method the note itself states, the distance is 75 m, and the path should be red.

I want the marker to apply the factor only where the note applies. The note comes from the residential branch of `ResolveRule`. That branch is chosen by the resolved evacuation rule's `ProjectType` being "住宅", not by `info.ProjectType`. I keep the same test. A new instance helper, `IsSkipFloorCorridorResidential`, normalizes the state and returns false early when the scenario does not mention a skip-floor corridor. Otherwise it performs the same bucket lookup that `ResolveRule` uses: `EvacuationRuleCatalog.Resolve` over `AutoCadSmartSingleBuildingRuleCatalog.ResolveRuleBucket` with project type, category, classification and floor count. It then compares the rule's `ProjectType` with "住宅" case-insensitively. The factor therefore follows the table actually used, and a public building whose scenario text happens to contain the keyword is left alone, as its note never mentions the factor.

I considered reading the decision off `rule.Notes` by searching for the skip-floor remark, since `ResolveRule` has already produced it. That ties behaviour to note wording, which is fragile. I also considered exposing the evacuation rule from `ResolveRule`, but `RuleResult` carries `info.ProjectType` rather than the bucket's type. Changing what it returns would affect other callers, such as the calculation-table code that calls `ResolveRule(state)`. Repeating the two static lookups is cheap and changes no shared result.

The keyword test now appears in two places, so I move it into a small static `IsSkipFloorCorridorScenario` helper. It treats null as empty and does an ordinal, case-insensitive `IndexOf` for "跃廊". `ResolveResidentialBaseDistance` calls it in place of its inline test. The behaviour there is identical, and the comment above that `if` stays true: the remark is still appended only when the scenario mentions it. The note text itself does not change.

The factor becomes a named constant, `SkipFloorCorridorDistanceFactor = 1.5`, placed next to the other drawing constants with a short summary. This keeps the value in one place for both the calculation and the text that reports it.

In `MarkEvacuationPath` I keep the plan length under a new name, `measuredDistance`. `distance` becomes either that value or `Math.Round(measuredDistance * SkipFloorCorridorDistanceFactor, 2)`. Every consumer downstream of `distance` then picks up the adjusted figure without further changes: the label, the colour test and the message. The geometry does not change. The polyline vertices still come from the picked points. The label position still comes from `GetPolylineMidPoint(points, totalLength * 0.5)`, which uses drawing units, not the scaled metres, so the text stays at the true middle of the drawn path.

A label reading 75 m over a line that measures 50 m would confuse anyone checking it with a distance command. So when the factor applies, I append a line to the label text that gives the horizontal projection and the factor. `BuildPathLabel` lives elsewhere and I do not want to change its signature, so I add the line after it returns. The existing `Replace(Environment.NewLine, "\\P")` already turns the added newline into an MText paragraph break, and the fixed 3600 width keeps it wrapped. The message gets the same information in brackets right after the adjusted distance. When the factor does not apply, the suffix is `string.Empty`, so the message reads exactly as it does today.

With the example above, the current code writes "实际距离 50m，规范限值 50m。" and draws the path green. The new code computes `measuredDistance` 50 and `distance` 75. It colours the path red and writes "实际距离 75m（跃廊式住宅按水平投影 50m × 1.5 计），规范限值 50m。". For the same points on an office project with scenario "两个安全出口之间", the helper returns false at the keyword check. `distance` stays 50, and the label, colour and message are unchanged.

Edge cases: `ResolveRule(state)` already runs on the same state just before the helper, so `NormalizeState` handles that input and, judging by how `ResolveRule` uses it, returns a non-null object. I still guard against a null `ProjectInfo` so the helper cannot throw. Rounding to two decimals matches the sprinkler rounding in `ResolveRule` and the "0.##" format used for display. A non-positive limit still means no requirement, so the path stays green whatever the factor gives. Paths with fewer than two points still return before any of this runs.

A test should pin several cases. A residential bucket with "跃廊" in the scenario scales 50 m to 75 m and turns a path red at a 50 m limit. The same scenario on a non-residential bucket is not scaled. A residential project without the keyword is not scaled. The message text is unchanged when no factor applies. The residential note should still include the skip-floor remark exactly when the keyword is present, to show the helper swap changed nothing there.

@@ -41,6 +41,11 @@
         /// </summary>
         private const double PathLabelTextHeight = 300.0;
         private const double TableTextHeight = 450.0;
+        /// <summary>
+        /// Skip-floor corridor housing counts the door-to-exit distance at 1.5 times its horizontal
+        /// projection, so a measured path is scaled by this factor before it is checked.
+        /// </summary>
+        private const double SkipFloorCorridorDistanceFactor = 1.5;
 
         /// <summary>
         /// Static, so every service instance shares one panel; it is recreated only when null or
@@ -488,7 +493,7 @@
 
             // The skip-floor corridor remark is appended only when the scenario text mentions it;
             // the final door-distance remark is always appended.
-            if ((info.EvacuationScenario ?? string.Empty).IndexOf("跃廊", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsSkipFloorCorridorScenario(info.EvacuationScenario))
             {
                 note += " 跃廊式住宅户门至最近安全出口距离尚应按其水平投影长度的1.50倍计。";
             }
@@ -712,6 +717,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the scenario names a skip-floor corridor and the project resolves to the
+        /// residential distance table, using the same bucket lookup as ResolveRule.
+        /// </summary>
+        private bool IsSkipFloorCorridorResidential(SingleBuildingState state)
+        {
+            var info = NormalizeState(state).ProjectInfo;
+            if (info == null || !IsSkipFloorCorridorScenario(info.EvacuationScenario))
+            {
+                return false;
+            }
+
+            var evacuationRule = EvacuationRuleCatalog.Resolve(
+                AutoCadSmartSingleBuildingRuleCatalog.ResolveRuleBucket(
+                    info.ProjectType,
+                    info.BuildingCategory,
+                    info.FireClassification,
+                    info.FloorCount));
+            return string.Equals(evacuationRule.ProjectType, "住宅", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Case-insensitive test for the skip-floor corridor keyword; null counts as empty.
+        /// </summary>
+        private static bool IsSkipFloorCorridorScenario(string scenario)
+        {
+            return (scenario ?? string.Empty).IndexOf("跃廊", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void MarkEvacuationPath(SingleBuildingState state)
         {
             // State is saved before any prompt, so edits persist even if the user cancels the
@@ -740,8 +774,23 @@
 
             // Drawing units are treated as millimetres: e.g. points (0,0), (30000,0),
             // (30000,20000) give 50000 units, i.e. 50 m.
-            var distance = totalLength / 1000.0;
+            var measuredDistance = totalLength / 1000.0;
+            // Skip-floor corridor housing is checked at 1.5 times the horizontal projection, so
+            // the 50 m example is checked as 75 m; other projects use the measured length.
+            var skipFloorCorridor = IsSkipFloorCorridorResidential(state);
+            var distance = skipFloorCorridor
+                ? Math.Round(measuredDistance * SkipFloorCorridorDistanceFactor, 2)
+                : measuredDistance;
             var label = BuildPathLabel(distance, rule);
+            var measuredText = skipFloorCorridor
+                ? "（跃廊式住宅按水平投影 " + measuredDistance.ToString("0.##", CultureInfo.InvariantCulture)
+                    + "m × " + SkipFloorCorridorDistanceFactor.ToString("0.##", CultureInfo.InvariantCulture) + " 计）"
+                : string.Empty;
+            if (skipFloorCorridor)
+            {
+                label += Environment.NewLine + measuredText;
+            }
+
             // The label is placed at half the total length measured along the path, not at the
             // midpoint of the bounding box.
             var midPoint = GetPolylineMidPoint(points, totalLength * 0.5);
@@ -792,7 +841,7 @@
             }
 
             _environment.MessageService.WriteMessage("智慧单体疏散路径标记完成。实际距离 " + distance.ToString("0.##", CultureInfo.InvariantCulture) +
-                "m，规范限值 " + FormatRequirementValue(rule.DistanceLimit, "m") + "。");
+                "m" + measuredText + "，规范限值 " + FormatRequirementValue(rule.DistanceLimit, "m") + "。");
         }
 
         public void GenerateCalculationTable(SingleBuildingState state)
